Asking the Word window service for the current window fails whenever Word has no document window open, for example on the start screen or after the last document is closed. The add-in is still loaded then, and a dialog or message still needs an owner. In that state, return Word's own main window. With a document open, the result must stay as it is today.

GetCurrentWindow reads Globals.ThisAddIn.Application.ActiveWindow and hands the result straight to GetFromContext. In Word's object model, ActiveWindow does not return null when there is no document window; the property itself throws a COMException. So the failure happens before GetFromContext is even entered, and the caller gets an exception where it wanted an owner for a dialog. The add-in creates this service context itself, so the service probably lives through the periods when Word has nothing open.

The condition can be asked for directly: Application.Windows.Count is zero exactly when there is no document window to be active. I prefer that check to catching COMException around ActiveWindow, because a catch would also swallow unrelated failures, such as Word being busy, and quietly give the wrong owner. Returning null would avoid the exception too, but it pushes the decision to every caller and loses the ownership that keeps a dialog in front of Word.

Word's Application object offers no Hwnd, so the fallback handle has to come from elsewhere. The add-in runs inside the Word process, so the current process's MainWindowHandle is Word's frame. That value is an IntPtr, while Win32Window takes an int and casts it. Narrowing the handle to int just to widen it again would be clumsy, so the wrapper should hold an IntPtr and keep an int constructor for the Hwnd path. The comment on Handle says the value comes from Word's Hwnd integer, which stops being the whole truth, so it needs rewording.

Take one open document whose window has Hwnd 1234. Today ActiveWindow is passed on and the wrapper's Handle is (IntPtr)1234; afterwards Windows.Count is 1, the same call is made, and the int constructor produces the same handle. Now take Word on its start screen: today the ActiveWindow read throws, whereas afterwards Windows.Count is 0 and the result wraps MainWindowHandle. A file open only in Protected View should take the same route, since such windows are kept in a separate collection. If the process has no main window at all, for instance when Word is started invisibly, Handle is IntPtr.Zero, which Windows Forms treats as having no owner.

A test should pin both branches: with a document open, the handle equals ActiveWindow.Hwnd; with every document closed, the call returns without throwing. Comparing the second handle with Word's frame only makes sense when the code runs inside Word, because a separate test host would report its own main window. Whether the existing Word tests run in process still has to be checked. I leave a hidden document alone: if a window is counted but ActiveWindow still throws, that exception reaches the caller as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using log4net;
 using Microsoft.Office.Core;
@@ -97,18 +98,43 @@
                 return (window as Word.Window)?.Hwnd ?? 0;
             }
 
+            /// <summary>
+            /// Returns the active document window, or Word's main window when no document window is open.
+            /// </summary>
             public IWin32Window GetCurrentWindow()
             {
-                return GetFromContext(Globals.ThisAddIn.Application.ActiveWindow);
+                Word.Application application = Globals.ThisAddIn.Application;
+
+                // ActiveWindow throws when there is no document window, e.g. on the start screen.
+                if (application.Windows.Count == 0)
+                {
+                    return GetMainWindow();
+                }
+
+                return GetFromContext(application.ActiveWindow);
             }
 
-            private sealed class Win32Window(int windowHandle) : IWin32Window
+            private static IWin32Window GetMainWindow()
             {
+                // Word's Application object has no Hwnd, but the add-in runs inside the Word process.
+                // The handle is zero (no owner) if the process has no main window.
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return new Win32Window(process.MainWindowHandle);
+                }
+            }
+
+            private sealed class Win32Window(IntPtr windowHandle) : IWin32Window
+            {
+                public Win32Window(int windowHandle) : this((IntPtr)windowHandle)
+                {
+                }
+
                 /// <summary>
-                /// The handle is taken from Word's Hwnd integer and only wraps it; this object
-                /// neither owns nor closes the window.
+                /// The handle is taken from Word's Hwnd integer or from the Word process and is only
+                /// wrapped; this object neither owns nor closes the window.
                 /// </summary>
-                public IntPtr Handle { get; } = (IntPtr)windowHandle;
+                public IntPtr Handle { get; } = windowHandle;
             }
         }
     }
